The Updater messages about antispam and antivirus bases accept the issue date only as ready-made text, so every caller has to format it first. Nothing keeps those callers consistent: one message may show seconds or another culture's day order while the next does not. Let callers of the outdated and up-to-date event log messages and the outdated notification bodies pass the date itself, plus the culture to write it in, and get a short date and short time everywhere. No time zone conversion is expected. Calls that pass text must keep working exactly as now.

The documentation on the antispam outdated event log message states the present contract plainly: the argument goes in verbatim in place of ##basesIssueDate##, and any date formatting must already be applied by the caller. The parameter is a string, so the type gives no hint about what shape the text should have. Whatever a caller produces ends up in front of an administrator.

That is awkward because the issue date is naturally a DateTime, and the decision on how to print it belongs with the message, not with each place that raises it. A caller that writes a bare ToString() gets seconds and the culture of the current thread. For code running in a service, that culture is probably not the one the resource text is written in. Two callers can easily disagree, and the compiler has nothing to say about it.

I want each message with a bases issue date to accept a DateTime and an IFormatProvider as well. That means six overloads: outdated event log, outdated notification body and up-to-date event log, for antispam and for antivirus. The notification subjects do not need one, because what they take is a server name. Covering all six matters, since leaving one out would push its caller back to formatting by hand and bring the inconsistency straight back.

Each overload turns the date into text and calls the string method of the same name. I prefer that to repeating the lookup and the placeholder filling, because the resource key then stays in one place per message and the two forms cannot drift apart. The formatting itself sits in one private helper, FormatBasesIssueDate, so a later decision about the pattern touches a single line. Changing the existing parameter from string to DateTime would be shorter, but it would break every caller that already passes text.

For the pattern I choose the standard "g" specifier, short date with short time. Bases are probably issued more than once a day, so the date alone could hide a real difference, while seconds only add noise. I make the format provider a required parameter instead of silently using the thread culture, because the caller is the one who knows which language the resource provider serves. Passing null is still allowed and means the current culture, which is what DateTime.ToString does with a null provider.

Take 5 March 2024, 14:30, and suppose the template reads "Bases of ##basesIssueDate## are outdated". Today the DateTime cannot be passed at all; a caller that first uses ToString(CultureInfo.InvariantCulture) gets "Bases of 03/05/2024 14:30:00 are outdated". With the new overload and the invariant culture the result is "Bases of 03/05/2024 14:30 are outdated". With a German culture using its usual patterns the same date becomes "05.03.2024 14:30", so the day order follows the language the caller asks for. A caller that passes the string "yesterday" still goes to the string method and gets "Bases of yesterday are outdated".

Overload resolution is safe for existing calls. The new forms always take one argument more than the string forms, and DateTime has no implicit conversion from string, so a call that passes text, or even a null literal, has only one candidate. The report models in the statistics code use the parameterless caption and title getters with just a provider, and those signatures are not involved here.

There are some edges to be clear about. The helper prints the value as given and ignores its Kind, so a UTC date stays UTC in the text; converting silently would be a surprise, and the caller can call ToLocalTime first. DateTime.MinValue prints as a date in year 1, and with a culture whose calendar cannot represent it the formatting throws ArgumentOutOfRangeException. A caller that has no issue date should therefore keep using the string form with suitable wording. A null resource provider still ends in ArgumentNullException, because the call goes on to the string method, which does that check, although the date is formatted just before it.

Several comments would become untrue if I left them alone. The header says one token per argument, but the format provider fills no token, so it has to speak of string arguments and mention the date form. The remark that the null check opens every method in the file no longer holds, since the new overloads reach the check through the methods they call. The summary that leaves formatting to the caller should point to the alternative.

A test should use a stub provider that returns a template containing the tokens, and call all six overloads with a fixed date under the invariant culture and under one other culture. It should compare each result with the string form given the same date already formatted with "g", which also catches an overload wired to the wrong message. For the two bodies it should check that the server name lands in its own token. One more case should pin the ArgumentNullException for a null resource provider.

@@ -2,7 +2,9 @@
  * Extension methods on IResourceProvider that fetch localized strings for the Statistics and
  * Updater areas, plus one upgrade note. Each method looks up a key equal to its own name without
  * the GetString_ prefix. Methods with arguments then fill ##name## placeholders in the fetched
- * text, one token per argument, in parameter order. The token names match the parameter names. The
+ * text, one token per string argument, in parameter order. The token names match the parameter
+ * names. Messages that carry a bases issue date also have an overload taking a DateTime and an
+ * IFormatProvider; it formats the date and hands the text to the string overload. The
  * methods share no state, so they can be called in any order and from any caller holding a
  * provider.
  */
@@ -25,7 +27,8 @@
 			// The guard runs before any lookup, so a null provider fails with
 			// ArgumentNullException rather than a NullReferenceException from GetResource.
 			// Extension methods can be invoked on a null reference, which is why the check is
-			// needed. The same check opens every method in this file.
+			// needed. The same check opens every method in this file that does its own lookup; the
+			// DateTime overloads reach it through the string overloads they call.
 			if (resourceProvider == null)
 			{
 				throw new ArgumentNullException("resourceProviders!");
@@ -180,7 +183,8 @@
 
 		/// <summary>
 		/// The argument is inserted verbatim in place of ##basesIssueDate##, so any date formatting
-		/// must already be applied by the caller.
+		/// must already be applied by the caller. To have the date formatted here, use the overload
+		/// that takes a DateTime.
 		/// </summary>
 		public static string GetString_Updater_AntispamBasesOutdatedEventLogMessage(this IResourceProvider resourceProvider, string basesIssueDate)
 		{
@@ -251,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// This and the next two overloads take the issue date itself and write it as short date
+		/// and short time in the culture of formatProvider. A null formatProvider means the current
+		/// culture. formatProvider affects only the date, not which resource text is fetched.
+		/// </summary>
+		public static string GetString_Updater_AntispamBasesOutdatedEventLogMessage(this IResourceProvider resourceProvider, DateTime basesIssueDate, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntispamBasesOutdatedEventLogMessage(FormatBasesIssueDate(basesIssueDate, formatProvider));
+		}
+
+		public static string GetString_Updater_AntispamBasesOutdatedNotificationBody(this IResourceProvider resourceProvider, DateTime basesIssueDate, string serverName, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntispamBasesOutdatedNotificationBody(FormatBasesIssueDate(basesIssueDate, formatProvider), serverName);
+		}
+
+		public static string GetString_Updater_AntispamBasesUpToDateEventLogMessage(this IResourceProvider resourceProvider, DateTime basesIssueDate, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntispamBasesUpToDateEventLogMessage(FormatBasesIssueDate(basesIssueDate, formatProvider));
+		}
+
+		/// <summary>
 		/// Same single-token filling as the antispam event-log variant; only the resource key
 		/// differs, so the two templates can be edited independently.
 		/// </summary>
@@ -305,6 +329,35 @@
 			v = v.Replace("##basesIssueDate##", basesIssueDate);
 
 			return v;
+		}
+
+		/// <summary>
+		/// This and the next two overloads are the antivirus counterparts of the antispam DateTime
+		/// overloads and format the date in the same way.
+		/// </summary>
+		public static string GetString_Updater_AntivirusBasesOutdatedEventLogMessage(this IResourceProvider resourceProvider, DateTime basesIssueDate, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntivirusBasesOutdatedEventLogMessage(FormatBasesIssueDate(basesIssueDate, formatProvider));
+		}
+
+		public static string GetString_Updater_AntivirusBasesOutdatedNotificationBody(this IResourceProvider resourceProvider, DateTime basesIssueDate, string serverName, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntivirusBasesOutdatedNotificationBody(FormatBasesIssueDate(basesIssueDate, formatProvider), serverName);
+		}
+
+		public static string GetString_Updater_AntivirusBasesUpToDateEventLogMessage(this IResourceProvider resourceProvider, DateTime basesIssueDate, IFormatProvider formatProvider)
+		{
+			return resourceProvider.GetString_Updater_AntivirusBasesUpToDateEventLogMessage(FormatBasesIssueDate(basesIssueDate, formatProvider));
+		}
+
+		/// <summary>
+		/// The one place that decides how an issue date looks in the Updater messages. The value is
+		/// printed as given; no conversion between UTC and local time takes place.
+		/// </summary>
+		private static string FormatBasesIssueDate(DateTime basesIssueDate, IFormatProvider formatProvider)
+		{
+			// "g" is the culture's short date followed by its short time, without seconds.
+			return basesIssueDate.ToString("g", formatProvider);
 		}
 
 		/// <summary>
